A general booking arrives in one shape and is listed in another: the request carries a single BookingDatetime text and Amount as text, while a list row keeps date and time apart and Amount as an int. Nothing in these contract classes bridges the two, so a booking that has just been saved cannot be answered as a row without hand-written conversion. Let the contracts do it. Only year-first date-times that include a time should be accepted, fractional amounts refused rather than rounded, and unreadable requests reportable as a 400 before saving. Existing members and serialized output must stay unchanged.

The request and the row describe the same booking in two ways. The request holds BookingDatetime as one string and Amount as a string. The row holds BookingDate and BookingTime as separate strings and Amount as an int, and it adds Image. The comments in the file already say that these classes do no conversion and that filling the row's Amount needs an explicit parse, so the gap is known and simply left to whoever needs it.

In the admin panel code, rows are built from a database table, column by column, with Convert calls. That covers listing. It does not help when a request has just been saved and the answer should contain that booking. The code then has to split the date text, parse the amount and copy a dozen members, or run the list query again. Each place that does this by hand can pick its own rules for a doubtful date or a fractional amount.

I want one set of rules, and it belongs beside the two shapes it connects. The request gets two readers, ReadBookingDatetime and ReadAmount, because it owns the raw text. The row gets a static FromRequest, because it knows which members a row has. The envelope gets CheckRequest and AddSavedBooking, because it owns status, message and data.

An obvious alternative is to change the shapes until they agree, for example by making the row's Amount a decimal or giving the request separate date and time members. Both alter what is serialized, and clients probably depend on that today. Another is to expose the parsed values as properties. The row has no contract attributes, so a serializer works from its public properties, and a new one there could end up in the output. Methods and a private static array are not part of the serialized data, so I use only those.

The date needs the most care. A text such as 05/06/2024 14:30 does not say whether it means June or May, and a lenient parse would choose one silently. I therefore accept only year-first layouts, with a space or a T between date and time, and with seconds optional. A date without a time is refused as well, since it would otherwise become midnight without anyone having asked for that. Whether existing clients already send one of these layouts still has to be checked before a caller adopts the check. Until a caller does, nothing changes for them.

For the amount I parse straight into an int with the invariant culture, allowing a decimal point. With that style, int.TryParse accepts a fraction only when it consists of zeros, so "12.00" gives 12 and "12.50" fails. Rounding 12.50 would make the answer disagree with what was sent, so refusing is the honest result for a row that cannot hold it. A value such as "1,250" is refused too, because group separators are not allowed, and so is "3000000000", which exceeds the int range. A negative amount still passes; whether it makes sense is a business rule I do not want to invent here.

Missing values need no separate branch. Both TryParseExact and int.TryParse return false for null and for an empty string, so an absent BookingDatetime or Amount produces the same message as an unreadable one. The other members are copied as they are, including nulls, which fits the plain storage these classes already have.

Timing matters for the error path. If the conversion only complained after the booking had been stored, the client would get a 400 for something that had in fact been saved. That is why the check and the row building are separate. CheckRequest is meant to run before saving. It sets status to 400 and fills message, the same status the panel already uses for a missing From Location, and it leaves both untouched when the request is readable. AddSavedBooking runs afterwards and only adds the row.

FromRequest still has to do something if it is called without the check. It throws a FormatException carrying the same texts. Returning a row with an amount of 0 or an empty date would hide the mistake, since 0 already doubles as the unset value here. When it throws, AddSavedBooking has not touched data yet, so the list never holds a half-filled row.

Two things cannot come from the request. The key of a new booking is probably assigned by the database, so the id is a parameter and the request's own ID is not copied. Image exists only on the row, and the panel puts an image path in front of it, so FromRequest leaves it null and AddSavedBooking returns the row for the caller to complete.

The output layout of date and time is also a parameter. Listed rows take BookingDate and BookingTime as whatever text the database returns, and these classes do not fix that layout. Hard-coding one would risk a saved booking looking different from the same booking in the list. The caller passes the two format strings, and they are applied with the invariant culture so that the server's regional settings do not interfere.

Take a request with BookingDatetime "2024-06-05 14:30" and Amount "1250". Today the classes can only hand back those two strings. With the new methods CheckRequest returns true, and AddSavedBooking with id 42 and the formats "dd/MM/yyyy" and "HH:mm" adds a row with ID 42, BookingDate "05/06/2024", BookingTime "14:30" and Amount 1250. Now take "05/06/2024 14:30" with "12.50". Today both are stored in the request without complaint. CheckRequest returns false, sets status to 400, and message becomes "Booking Datetime must look like 2024-06-05 14:30. Amount must be a whole number in the supported range."

Reporting both problems together is deliberate: someone who corrects the date should not have to resubmit to learn that the amount is wrong as well. It also means GetRowProblems can be the single source of the texts, used by the envelope and by the exception alike. The comments that now say no conversion exists, or that a parse is left to others, have to be corrected at the same time.

Tests should pin down each accepted layout, the refusal of a date-only and of a day-first text, and the amounts "12.00", "12.50", "3000000000" and null. They should check that a failed check fills status and message while a passing one leaves them alone, that every shared member reaches the row, that Image stays null, and that a throwing conversion leaves data empty. A serialized request, envelope and row should also be compared with today's output, since staying identical there is a condition of the whole change.

@@ -4,9 +4,12 @@
  * serializer writes each of them. The row class has no attributes, so such a serializer falls back
  * to its public read-write properties. The shapes differ: the request has one BookingDatetime
  * string, a string Amount and an OperationType. A row instead splits date and time, stores Amount
- * as an int and adds Image.
+ * as an int and adds Image. GeneralBookingEntryList.FromRequest turns the first shape into the
+ * second.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -27,10 +30,21 @@
 
         /// <summary>
         /// Amount is text in the request, so a value such as "12.50" stays exactly as written.
-        /// These classes do no conversion to the row's int Amount.
+        /// ReadAmount converts it to the row's int Amount and refuses 12.50 instead of rounding it.
         /// </summary>
         string _BookingTitle, _BookingRefNo, _BookingDatetime, _FromLocation, _ToLocation, _Amount, _Remarks, _OperationType;
 
+        /// <summary>
+        /// Layouts that ReadBookingDatetime accepts. All put the year first and include a time.
+        /// </summary>
+        static readonly string[] _DatetimeLayouts =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
 
         [DataMember]
         public int ID
@@ -95,7 +109,7 @@
         }
         /// <summary>
         /// One string holds both date and time here, while a returned row keeps BookingDate and
-        /// BookingTime apart.
+        /// BookingTime apart. The setter takes any text; ReadBookingDatetime interprets it.
         /// </summary>
         [DataMember]
         public string BookingDatetime
@@ -183,6 +197,46 @@
             {
                 _OperationType = value;
             }
+        }
+
+        /// <summary>
+        /// Reads BookingDatetime as one moment and returns false when it is missing or unreadable.
+        /// Day-first and month-first texts are refused, because 05/06/2024 does not say which it is.
+        /// </summary>
+        public bool ReadBookingDatetime(out DateTime bookingDatetime)
+        {
+            return DateTime.TryParseExact(_BookingDatetime, _DatetimeLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out bookingDatetime);
+        }
+
+        /// <summary>
+        /// Reads Amount as the whole number a row can hold. "12.00" gives 12, while "12.50", a
+        /// missing amount or one beyond the int range returns false.
+        /// </summary>
+        public bool ReadAmount(out int amount)
+        {
+            return int.TryParse(_Amount, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Lists every reason why this request cannot become a row. The list is empty when
+        /// GeneralBookingEntryList.FromRequest will succeed.
+        /// </summary>
+        public List<string> GetRowProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime bookingDatetime;
+            int amount;
+            if (!ReadBookingDatetime(out bookingDatetime))
+            {
+                problems.Add("Booking Datetime must look like 2024-06-05 14:30.");
+            }
+            if (!ReadAmount(out amount))
+            {
+                problems.Add("Amount must be a whole number in the supported range.");
+            }
+            return problems;
         }
     }
 
@@ -203,6 +257,33 @@
         /// </summary>
         [DataMember]
         public List<GeneralBookingEntryList> data = new List<GeneralBookingEntryList>();
+
+        /// <summary>
+        /// Meant to run before a booking is saved. Returns false and fills status and message when
+        /// the request cannot become a row; otherwise leaves both as they are.
+        /// </summary>
+        public bool CheckRequest(GeneralBookingEntryRequest request)
+        {
+            List<string> problems = request.GetRowProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            status = 400;
+            message = string.Join(" ", problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the row for a booking saved under the given id and returns it, so that the caller
+        /// can still set Image. Throws FormatException, adding nothing, if CheckRequest would fail.
+        /// </summary>
+        public GeneralBookingEntryList AddSavedBooking(GeneralBookingEntryRequest request, int id, string dateFormat, string timeFormat)
+        {
+            GeneralBookingEntryList row = GeneralBookingEntryList.FromRequest(request, id, dateFormat, timeFormat);
+            data.Add(row);
+            return row;
+        }
     }
 
     /// <summary>
@@ -220,8 +301,8 @@
         /// </summary>
         string _BookingTitle, _Image, _BookingRefNo, _BookingDate, _BookingTime, _FromLocation, _ToLocation;
         /// <summary>
-        /// Whole-number amount. Filling it from the request's string Amount needs an explicit
-        /// parse, and a fractional value such as 12.50 cannot be held.
+        /// Whole-number amount. FromRequest fills it by way of the request's ReadAmount, and a
+        /// fractional value such as 12.50 cannot be held.
         /// </summary>
         int _Amount;
         string _Remarks;
@@ -373,5 +454,35 @@
                 _IsActive = value;
             }
         }
+
+        /// <summary>
+        /// Builds the row for a request. The id is passed in because a new booking gets its key on
+        /// saving, and the formats because the request does not know how rows show date and time.
+        /// Image has no counterpart in the request and stays null.
+        /// </summary>
+        public static GeneralBookingEntryList FromRequest(GeneralBookingEntryRequest request, int id, string dateFormat, string timeFormat)
+        {
+            DateTime bookingDatetime;
+            int amount;
+            if (!request.ReadBookingDatetime(out bookingDatetime) || !request.ReadAmount(out amount))
+            {
+                throw new FormatException(string.Join(" ", request.GetRowProblems()));
+            }
+
+            GeneralBookingEntryList row = new GeneralBookingEntryList();
+            row.ID = id;
+            row.UserID = request.UserID;
+            row.BookingID = request.BookingID;
+            row.BookingTitle = request.BookingTitle;
+            row.BookingRefNo = request.BookingRefNo;
+            row.BookingDate = bookingDatetime.ToString(dateFormat, CultureInfo.InvariantCulture);
+            row.BookingTime = bookingDatetime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            row.FromLocation = request.FromLocation;
+            row.ToLocation = request.ToLocation;
+            row.Amount = amount;
+            row.Remarks = request.Remarks;
+            row.IsActive = request.IsActive;
+            return row;
+        }
     }
 }
